An item based on ModelItemInfo can never show anything in an info panel. Its name, group, header, description, comments, advanced info, and its standard and advanced rows, are always empty, and the only remedy is to write a subclass for each kind of item. Let code that owns an item supply these texts at run time, change a single labelled row in place, and wipe everything when the item is reused. An item nobody has described must still report empty strings and empty lists, never null, and a list handed to a caller must stay independent of the item.

ModelItemInfo is the concrete form of ModelInfo that does nothing of its own, and its header comment says so. For most members that is a sensible resting position. For the information getters it is a dead end. GetName, GetAdvancedInfo, GetComments, GetGroupName, GetHeader and GetDescription each return a literal empty string, and GetStandardInfo, GetStandardAttributes and GetAdvancedAttributes each build a new empty list. The summary above GetName spells out the consequence: info panels built from these getters show nothing.

The cause is that the class has nowhere to keep a text. No field stands behind any of the nine getters, so whatever the creator of an item knows about it has no way in. The only route today is to derive a class and override getters, which suits a kind of item whose texts follow from its type. It suits badly an item whose texts are data that becomes known when the item is made or changed.

I know of one class that derives from this one, SegmentationModelInfo. It gets these getters by inheritance wherever it does not override them, and I have to check which ones it does override. Either way the base behaviour must not move for it: until somebody supplies a text, every getter has to answer exactly as it does now. That makes the feature opt-in, with fields that start as empty strings and empty lists.

For the storage I take six string fields and three lists of string pairs, one per getter. A single dictionary keyed by some kind of text would be shorter to declare, but it would lose the row order that a panel probably relies on, and it would need a new key type that says nothing the getter names do not already say. Plain fields keep each getter a one-line return, which is how the class reads today.

Public writable fields or properties would be the smallest way to let texts in, but they would let a null reach a getter that has never returned one, and they would expose the lists themselves. I prefer methods. Name, group name and header belong together, because they say which item this is, so SetItemIdentity takes all three. Description, comments and advanced info are the longer free texts, so SetItemNotes takes those. Six separate setters would be more surface for little gain, since an owner filling in an item probably knows each group at once.

The grouping has a cost I accept: changing only the comments means passing the description and the advanced info again. An owner can read both back through GetDescription and GetAdvancedInfo, as long as no subclass overrides them, so nothing is lost. Treating a null argument as "leave this one alone" would avoid the repetition, but it would make null mean something surprising and would leave no plain reading for a missing text. Null is therefore kept as an empty string, which preserves the promise that the getters never hand out null.

Rows need a different operation. A value such as a volume or a point count may change while its label stays, and a method that only appends would pile up duplicates each time it is refreshed. So the three row methods share one helper, SetItemEntry, which looks for the label, replaces that row where it stands, and appends only when the label is new. The order of first insertion is then the order of display, and a refresh never makes rows jump about.

Take an example. Today a caller that asks a fresh item for GetName gets an empty string, and GetStandardInfo gives a list with a Count of 0, with no call that can alter either. With the new members, SetItemIdentity("Wall 3", "Walls", null) makes GetName return "Wall 3" and GetGroupName return "Walls", while GetHeader still returns an empty string, because the null is stored as one.

For rows, suppose the owner calls SetItemStandardInfo("Points", "1200"), then SetItemStandardInfo("Height", "2.4 m"), then SetItemStandardInfo("Points", "1350"). The first two calls find no matching label and append, the third finds index 0 and overwrites it. GetStandardInfo then gives two rows, ("Points", "1350") followed by ("Height", "2.4 m"). An append-only method would have given three, with a stale 1200 at the top.

Label comparison is the ordinary string equality of the == operator, so "points" and "Points" are two rows. I do not want to fold case, since a label is shown as written and two spellings are more likely a mistake worth seeing than one to hide. A null label becomes an empty one, which means two rows without a label share a single place and the later one wins. That is a corner I can live with, because a row without a label cannot be addressed in any other way.

The present list getters return a new list per call, so a caller may sort, extend or empty the result without harm. Once real lists exist behind them, returning those directly would break that quietly: a panel adding a row of its own to the result would write it into the item. Each list getter therefore returns a copy built from the stored list. The rows are value tuples of strings, so a shallow copy is enough for full independence, and for a handful of rows its cost does not matter.

Wiping matters if an item is handed over to represent something else. SetItemIdentity and SetItemNotes can blank their own texts, but rows could otherwise only be overwritten, never dropped, so a stale label would linger. ClearItemTexts puts all nine back to the empty start. I leave out removing a single row, because nothing here points to a need for it and an owner can clear and refill. The new names carry Item so that they are less likely to coincide with a member of ModelInfo or of a derived class, though that still has to be checked against both.

Two comments turn false with this and have to move along. The header says that every abstract member has an empty body or a fixed empty result, which no longer holds for the text getters, so it now sets them apart. The summary above GetName says that the getters all return empties; it has to say where the texts come from, that they are empty until then, and that each list is a copy. The new methods sit after GetDescription, next to the getters they feed, and the fields go at the top of the class.

A test should first pin down the untouched item: six empty strings and three empty lists. Then it should cover each setter reaching its own getter and no other, since swapping two of the three string arguments is the easiest slip to make here. After that come a null turning into an empty string, the replaced row keeping its position, a returned list being changed without the next call noticing, and ClearItemTexts restoring the initial answers. The item may have to be created through a game object if ModelInfo is a component, which it probably is.

@@ -1,8 +1,9 @@
 /*
- * Gives ModelInfo a concrete form that does nothing of its own. Every abstract member is
- * overridden with an empty body or a fixed empty result, so only the state tracking, transform
- * updates and parenting inherited from ModelInfo have any effect. Calls that the base class makes
- * into these members change nothing here, for example TryChangeMaterialColor during a revert.
+ * Gives ModelInfo a concrete form that keeps the texts shown in info panels and otherwise does
+ * nothing of its own. Every other abstract member is overridden with an empty body or a fixed
+ * empty result, so besides those texts only the state tracking, transform updates and parenting
+ * inherited from ModelInfo have any effect. Calls that the base class makes into those other
+ * members change nothing here, for example TryChangeMaterialColor during a revert.
  */
 using System.Collections.Generic;
 using Script._3DModelDisplay.VsImportItem;
@@ -10,6 +11,19 @@
 
 namespace Script.Interaction.UI {
     public class ModelItemInfo : ModelInfo {
+        // Texts handed out by the info getters. They all start empty, so an item that was never
+        // described shows nothing.
+        private string m_itemName = "";
+        private string m_itemGroupName = "";
+        private string m_itemHeader = "";
+        private string m_itemDescription = "";
+        private string m_itemComments = "";
+        private string m_itemAdvancedInfo = "";
+
+        private readonly List<(string, string)> m_itemStandardInfo = new List<(string, string)>();
+        private readonly List<(string, string)> m_itemStandardAttributes = new List<(string, string)>();
+        private readonly List<(string, string)> m_itemAdvancedAttributes = new List<(string, string)>();
+
         public override void SetBuildState() { }
 
         public override void SetInitialState() { }
@@ -116,26 +130,76 @@
         public override Bounds GetCurrentBounds() { return new Bounds(); }
 
         /// <summary>
-        /// The text getters below all return empty strings or empty lists, so info panels built
-        /// from them show nothing.
-        /// </summary>
-        public override string GetName() { return ""; }
-
-        public override List<(string, string)> GetStandardInfo() { return new List<(string, string)>(); }
-
-        public override List<(string, string)> GetStandardAttributes() { return new List<(string, string)>(); }
-
-        public override string GetAdvancedInfo() { return ""; }
-
-        public override List<(string, string)> GetAdvancedAttributes() { return new List<(string, string)>(); }
-
-        public override string GetComments() { return ""; }
-
-        public override string GetGroupName() { return ""; }
-
-        public override string GetHeader() { return ""; }
-
-        public override string GetDescription() { return ""; }
+        /// The text getters below return what the item was given through the methods that follow
+        /// them, and empty strings or empty lists until then. Each list is a new copy, so callers
+        /// can change it without affecting later results.
+        /// </summary>
+        public override string GetName() { return m_itemName; }
+
+        public override List<(string, string)> GetStandardInfo() { return new List<(string, string)>(m_itemStandardInfo); }
+
+        public override List<(string, string)> GetStandardAttributes() { return new List<(string, string)>(m_itemStandardAttributes); }
+
+        public override string GetAdvancedInfo() { return m_itemAdvancedInfo; }
+
+        public override List<(string, string)> GetAdvancedAttributes() { return new List<(string, string)>(m_itemAdvancedAttributes); }
+
+        public override string GetComments() { return m_itemComments; }
+
+        public override string GetGroupName() { return m_itemGroupName; }
+
+        public override string GetHeader() { return m_itemHeader; }
+
+        public override string GetDescription() { return m_itemDescription; }
+
+        /// <summary>
+        /// Sets the texts that say which item this is. A null text is kept as an empty one.
+        /// </summary>
+        public void SetItemIdentity(string itemName, string groupName, string header) {
+            m_itemName = itemName ?? "";
+            m_itemGroupName = groupName ?? "";
+            m_itemHeader = header ?? "";
+        }
+
+        /// <summary>
+        /// Sets the longer free texts of the item. A null text is kept as an empty one.
+        /// </summary>
+        public void SetItemNotes(string description, string comments, string advancedInfo) {
+            m_itemDescription = description ?? "";
+            m_itemComments = comments ?? "";
+            m_itemAdvancedInfo = advancedInfo ?? "";
+        }
+
+        /// <summary>
+        /// The three methods below set one labelled row. A label that is already present keeps its
+        /// position and gets the new value; a new label goes to the end.
+        /// </summary>
+        public void SetItemStandardInfo(string label, string value) { SetItemEntry(m_itemStandardInfo, label, value); }
+
+        public void SetItemStandardAttribute(string label, string value) { SetItemEntry(m_itemStandardAttributes, label, value); }
+
+        public void SetItemAdvancedAttribute(string label, string value) { SetItemEntry(m_itemAdvancedAttributes, label, value); }
+
+        /// <summary>
+        /// Empties every text and row, as on an item that was never described.
+        /// </summary>
+        public void ClearItemTexts() {
+            SetItemIdentity("", "", "");
+            SetItemNotes("", "", "");
+            m_itemStandardInfo.Clear();
+            m_itemStandardAttributes.Clear();
+            m_itemAdvancedAttributes.Clear();
+        }
+
+        private static void SetItemEntry(List<(string, string)> entries, string label, string value) {
+            (string, string) entry = (label ?? "", value ?? "");
+            int index = entries.FindIndex(existing => existing.Item1 == entry.Item1);
+            if (index >= 0) {
+                entries[index] = entry;
+            } else {
+                entries.Add(entry);
+            }
+        }
     }
 
 }
